Bound views cannot trust a pane's change notifications. A maximize, minimize, restore, close, drag or location command assigned after the view is bound never reaches it, so the view keeps the old command or none. Meanwhile the close-pane command, title, flags and focus time announce a change even when assigned the value they already hold, which makes listeners do work for nothing.

Every property on the base pane should raise PropertyChanged when its value really changes, and stay silent otherwise. Reading a property must still return whatever was last assigned, and existing names must keep working.

The base pane has two kinds of property today, and neither tells its listeners quite the truth. Seven window commands, from MaximizeCommand to LocationChangedCommand, are auto-properties, so assigning them changes the value and raises nothing. ClosePaneCommand, Title, StayOnTop, ShowTitleBar, ShowDistinctColumnCount, IsPanelFocused and LastFocusedTime have backing fields, and their setters call OnPropertyChanged on every assignment without looking at the value they replace.

The first kind is the real defect. The comments accept it as a rule of use: subclasses assign the commands in their constructors, before any binding reads them. That holds only as long as everybody remembers it. Nothing in the type prevents a later assignment, the property accepts it, and a later read returns it. Only the bound view is left behind, with no error to point at the cause. ClosePaneCommand sits right beside the others and does notify, which makes the difference easy to miss.

Take a view that binds to RestoreCommand while it is still null, and a pane that assigns a command afterwards. Under the present auto-property the new command is stored, no event goes out, and the binding has no reason to read the property again. With a notifying setter, the null held before differs from the new command, so PropertyChanged goes out once with the name "RestoreCommand" and the binding picks the command up.

The second kind is milder but belongs to the same contract. If Title holds "Results" and is assigned "Results" again, the present setter raises PropertyChanged for "Title" although nothing is different. Under the new setter that assignment is silent, while moving from "Results" to "Query" still raises exactly one event. The same goes for IsPanelFocused being set to true on a pane that already has it true, which is an easy thing for focus handling to do.

I could give the seven commands the same unconditional setter that ClosePaneCommand has now. That would fix the stale view, but it would copy the over-eager behaviour into seven more properties. Putting a comparison into each setter by hand would mean fourteen copies of the same condition. One private generic helper that takes the field by reference, the new value and the property name keeps the decision in one place, and each setter stays a single line in the shape the class already uses.

The order inside the helper matters. It compares first, stores the value second and raises last. A handler that reads the property during the event therefore sees the new value, just as it does today. A handler that assigns the same value back finds it already stored and raises nothing further.

I store the value even when it compares equal. DateTime equality looks at the ticks and ignores the Kind, so assigning LastFocusedTime the same ticks with another Kind counts as unchanged. If the helper returned early, the getter would go on handing out the older Kind, which is a quiet difference from today. Storing unconditionally means the getter always returns the last assigned value, and only the event depends on the comparison. The same reasoning covers a command type that defines its own Equals: the newer instance is kept, though a binding is not told about it.

For the comparison, object.Equals is enough. It copes with null on either side, which matters for Title and for every command that starts out unassigned, and it needs no new import. It does box the bool and DateTime values, but these are properties set at the pace of user actions, so I do not see that as a cost worth extra machinery.

Callers see no change in names, types or accessors. StaticCommands compares LastFocusedTime with a minimum date, and those reads get the same values as before. PaneVM raises OnPropertyChanged itself from its own setters, such as InnerDataContext and DockPanelFreeze, so that method keeps its signature and its unconditional behaviour. Those derived properties go on announcing every assignment. I keep the helper private because nothing here calls for widening what subclasses inherit.

The one thing a listener could miss is the redundant event itself. Code that assigns an unchanged value only to make a view refresh would stop working. That is probably not done here, but the places that set IsPanelFocused and StayOnTop still have to be checked for it. Such code can call OnPropertyChanged from a subclass, which states the intent more plainly than a dummy assignment.

The comments have to move with the behaviour. The opening comment says the window commands raise no notification and draws the constructor rule from that, and the summary above MaximizeCommand warns that a later change will not reach the view. Both become false. I drop the summary and let the opening comment state the new rule: a different value raises the event, the value already held does not. Assigning commands in a constructor stays perfectly valid; it just stops being necessary.

A test should use a small concrete subclass, subscribe to PropertyChanged and collect the names. For each of the eight commands, the first non-null assignment should record that property's name once, the same instance again should record nothing, and going back to null should record it once more. Checking the exact name matters because the setters pass literals, and a wrong one would compile. Title, one of the flags and LastFocusedTime deserve the same pattern, plus a case with equal ticks and a different Kind, which should raise nothing yet read back with the new Kind.

@@ -1,9 +1,8 @@
 /*
  * Base view model for dockable panes. It holds the command slots the docking views bind to, along
- * with title, focus and title-bar flags. Setting any of the flag or text properties raises
- * PropertyChanged, so bound views update. The window commands other than ClosePaneCommand are
- * plain auto-properties and raise no notification. Subclasses therefore assign them in their
- * constructors, before any binding reads them.
+ * with title, focus and title-bar flags. Giving any of these properties a different value raises
+ * PropertyChanged, so bound views update. Assigning the value a property already holds raises
+ * nothing.
  */
 using CommonWPF.Commands;
 using DockableWindows;
@@ -23,22 +22,59 @@
         }
 
         #region Commands
-        /// <summary>
-        /// These command properties raise no PropertyChanged, so changing one after binding will
-        /// not reach the view.
-        /// </summary>
-        public ICommand MaximizeCommand { get; set; }
-        public ICommand MinimizeCommand { get; set; }
-        public ICommand RestoreCommand { get; set; }
-        public ICommand OnCloseCommand { get; set; }
-        public ICommand OnDragStartCommand { get; set; }
-        public ICommand OnDragStopCommand { get; set; }
-        public ICommand LocationChangedCommand { get; set; }
+        public ICommand MaximizeCommand
+        {
+            get { return _maximizeCommand; }
+            set { SetProperty(ref _maximizeCommand, value, "MaximizeCommand"); }
+        }
+        private ICommand _maximizeCommand;
+
+        public ICommand MinimizeCommand
+        {
+            get { return _minimizeCommand; }
+            set { SetProperty(ref _minimizeCommand, value, "MinimizeCommand"); }
+        }
+        private ICommand _minimizeCommand;
+
+        public ICommand RestoreCommand
+        {
+            get { return _restoreCommand; }
+            set { SetProperty(ref _restoreCommand, value, "RestoreCommand"); }
+        }
+        private ICommand _restoreCommand;
+
+        public ICommand OnCloseCommand
+        {
+            get { return _onCloseCommand; }
+            set { SetProperty(ref _onCloseCommand, value, "OnCloseCommand"); }
+        }
+        private ICommand _onCloseCommand;
+
+        public ICommand OnDragStartCommand
+        {
+            get { return _onDragStartCommand; }
+            set { SetProperty(ref _onDragStartCommand, value, "OnDragStartCommand"); }
+        }
+        private ICommand _onDragStartCommand;
+
+        public ICommand OnDragStopCommand
+        {
+            get { return _onDragStopCommand; }
+            set { SetProperty(ref _onDragStopCommand, value, "OnDragStopCommand"); }
+        }
+        private ICommand _onDragStopCommand;
+
+        public ICommand LocationChangedCommand
+        {
+            get { return _locationChangedCommand; }
+            set { SetProperty(ref _locationChangedCommand, value, "LocationChangedCommand"); }
+        }
+        private ICommand _locationChangedCommand;
 
         public ICommand ClosePaneCommand
         {
             get { return _closePaneCommand; }
-            set { _closePaneCommand = value; OnPropertyChanged("ClosePaneCommand"); }
+            set { SetProperty(ref _closePaneCommand, value, "ClosePaneCommand"); }
         }
         private ICommand _closePaneCommand;
         #endregion
@@ -47,41 +83,41 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; OnPropertyChanged("Title"); }
+            set { SetProperty(ref _title, value, "Title"); }
         }
         private string _title;
 
         public bool StayOnTop
         {
             get { return _stayOnTop; }
-            set { _stayOnTop = value; OnPropertyChanged("StayOnTop"); }
+            set { SetProperty(ref _stayOnTop, value, "StayOnTop"); }
         }
         private bool _stayOnTop;
 
         public bool ShowTitleBar
         {
             get { return _showTitleBar; }
-            set { _showTitleBar = value; OnPropertyChanged("ShowTitleBar"); }
+            set { SetProperty(ref _showTitleBar, value, "ShowTitleBar"); }
         }
 
         public bool ShowDistinctColumnCount
         {
             get { return _showDistinctColumnCount; }
-            set { _showDistinctColumnCount = value; OnPropertyChanged("ShowDistinctColumnCount"); }
+            set { SetProperty(ref _showDistinctColumnCount, value, "ShowDistinctColumnCount"); }
         }
         private bool _showDistinctColumnCount;
 
         public bool IsPanelFocused
         {
             get { return _isPanelFocused; }
-            set { _isPanelFocused = value; OnPropertyChanged("IsPanelFocused"); }
+            set { SetProperty(ref _isPanelFocused, value, "IsPanelFocused"); }
         }
         private bool _isPanelFocused;
 
         public DateTime LastFocusedTime
         {
             get { return _lastFocusedTime; }
-            set { _lastFocusedTime = value; OnPropertyChanged("LastFocusedTime"); }
+            set { SetProperty(ref _lastFocusedTime, value, "LastFocusedTime"); }
         }
         private DateTime _lastFocusedTime;
         /// <summary>
@@ -92,6 +128,21 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the one held
+        /// before. The value is stored either way, so the getter returns what was last assigned.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string PropName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(PropName);
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when no one is subscribed.
         /// Callers pass string literals, so renaming a property also means changing the literal in
